When the open or save dialog comes up, it always starts on the first file-type filter, whatever file the user last worked with. If a caller offers several types, say text first and delimited data second, and the last file was a .csv, the open dialog lists only .txt files. The user has to switch the type by hand every time. The dialogs should start on the filter whose extensions match the remembered file: the history's last file for opening, the current path for saving. When nothing matches, they should fall back to the first filter as they do today.

Both dialog cores reuse one shared dialog instance and call Reset on it before each reuse. Reset puts FilterIndex back to 1. After that, ShowOpenDialogCore and ShowSaveDialogCore set AddExtension, DefaultExt, Filter, Title and ValidateNames, but never FilterIndex. So every dialog opens on the first description|pattern pair that GetFilters produced, which is the first entry of extensionFilters.

The code already knows a likely file. In the open dialog, history.LastFileName fills InitialDirectory and FileName. In the save dialog, the ref filePath does the same job. Only the filter ignores this. With extensionFilters {"Text|txt", "Data|csv,tsv"} and a last file of C:\d\report.CSV, the dialog opens in C:\d with report.CSV in the name box, but the type is "Text (*.txt)". The listing hides the very file the box names, and the user has to pick the other type before browsing.

I want one private helper that maps a path to a one-based filter position. It takes the extension from Path.GetExtension and strips the leading dot. It then walks extensionFilters in order, splitting each entry on '|' and its extension list on ',' the same way GetFilters does. It returns i + 1 for the first entry with a matching extension. Matching ignores case, because Windows file names do, and it trims spaces and a leading dot from each listed extension so "csv", " csv" and ".csv" all match. An empty or null path, a path without an extension, or no match gives 1. That is exactly what Reset leaves today, so those cases behave as before.

The index can be taken straight from the position in extensionFilters. GetFilters emits one "description (wildcards)|patterns|" pair per entry, in array order, and only then appends its final string-table entry. Entry i therefore really is filter i + 1, and the appended tail sits after every caller-supplied filter. The helper can never point at it, which is fine. That tail is not tied to any extension the caller named.

I could have read the extension back out of the finished filters string and counted pairs. But that string contains the appended tail and the "*.x;*.y" patterns, which would have to be parsed again. The extensionFilters array is already passed to both core methods for DefaultExt, so it is the cleaner source.

Entries without a '|' need a decision. GetFilters would throw IndexOutOfRangeException on them. The core methods are public, though, and take a prebuilt filters string, so the helper could still meet such an entry. I let it skip those entries instead of adding a new failure point.

The open dialog passes history.LastFileName when history is not null, and null otherwise. The save dialog passes filePath, whose null case goes through the same empty-path branch. I keep DefaultExt as it is, still the text after the first '|' of the first entry, because changing it would alter what gets appended to names the user types. That belongs to a separate change.

Exceptions stay as they are. Path.GetExtension probably throws ArgumentException for paths with invalid characters. In the open dialog, Path.GetFileNameWithoutExtension runs on the same LastFileName earlier and would already throw. In the save dialog, Path.GetDirectoryName is called on any non-empty filePath before the filter is set. So the new call cannot fail where the old code did not. The history update on OK, the false return on cancel and the out/ref contracts are untouched. The summaries of both core methods need a sentence on the preselected filter, and the open dialog's summary otherwise stays true.

Two more examples. For "C:\notes\todo.txt" with the same filters, the helper returns 1, the same as today. For "C:\d\report" it also returns 1, since there is no extension. The case "C:\d\REPORT.TSV" gives 2, because tsv is the second extension of the second entry. The callers in the main form and the tools form pass the same arguments as before and get the same return values. Only the initially selected type in the dialog changes.

A test cannot easily drive the modal dialogs, but the helper is private static. It can be reached by reflection, the same way the update test reaches GetLatestVersionAndInstallIfAvailable. It should cover these cases: a null path gives 1; a path without an extension gives 1; an upper-case extension matching the second entry's second extension gives 2; an extension that appears in two entries gives the earlier entry; and an entry without '|' is skipped rather than throwing.

@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Returns false on cancel, leaving filePath null; on OK it sets filePath and records it in
-        /// history when it differs from the last file name.
+        /// history when it differs from the last file name. The dialog starts on the filter whose
+        /// extensions include the extension of history's last file name, or on the first filter.
         /// </summary>
         public static bool ShowOpenDialogCore(string fileType, MRUHistory history, string dialogTitle,
             out string filePath, string[] extensionFilters, string filters)
@@ -314,6 +315,9 @@
                     }
             }
             odInstance.Filter = filters;
+            // Preselects the filter that lists the last file's extension, so a remembered .csv file
+            // is shown under the entry naming csv instead of under the first entry.
+            odInstance.FilterIndex = GetFilterIndex(extensionFilters, history == null ? null : history.LastFileName);
             odInstance.Title = (dialogTitle + StringTable.fb(1693665763)) + fileType;
             odInstance.ValidateNames = true;
 
@@ -378,8 +382,47 @@
         }
 
         /// <summary>
+        /// Returns the one-based position of the first entry whose extension list contains the
+        /// extension of path, compared without regard to case or a leading dot; returns 1, the
+        /// first entry, when path is empty, has no extension or matches no entry.
+        /// </summary>
+        private static int GetFilterIndex(string[] extensionFilters, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 1;
+            }
+            var extension = Path.GetExtension(path).TrimStart('.');
+            if (extension == string.Empty)
+            {
+                return 1;
+            }
+            for (var i = 0; i < extensionFilters.Length; i++)
+            {
+                var split = extensionFilters[i].Split('|');
+                // An entry without '|' has no extension list and is skipped.
+                if (split.Length < 2)
+                {
+                    continue;
+                }
+                foreach (var candidate in split[1].Split(','))
+                {
+                    if (string.Equals(candidate.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // GetFilters emits one description|pattern pair per entry in array order,
+                        // so entry i is filter i + 1 in the one-based FilterIndex.
+                        return i + 1;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Unlike the open dialog, the starting location comes from the ref filePath rather than
-        /// from history; on cancel filePath is left as it was and false is returned.
+        /// from history; on cancel filePath is left as it was and false is returned. The dialog
+        /// starts on the filter whose extensions include the extension of filePath, or on the
+        /// first filter.
         /// </summary>
         public static bool ShowSaveDialogCore(string fileType, MRUHistory history, string dialogTitle, ref string filePath,
             string[] extensionFilters, string filters)
@@ -408,6 +451,7 @@
             sdInstance.AddExtension = true;
             sdInstance.DefaultExt = extensionFilters[0].Split('|')[1];
             sdInstance.Filter = filters;
+            sdInstance.FilterIndex = GetFilterIndex(extensionFilters, filePath);
             sdInstance.Title = (dialogTitle + StringTable.fb(1693665537)) + fileType;
             sdInstance.ValidateNames = true;
             if (sdInstance.ShowDialog() != DialogResult.OK)
